A conveyor slot's item ID, count and view belong together, but they can only be handed from one slot to another piece by piece. Every caller has to read three values, write three values and clear the source in the right order, and nothing stops it from overwriting a slot that already holds something. We want a slot's whole contents to be taken out, put in or moved to another slot in one step. An occupied target must be refused with both slots left untouched, and an item without a view must still be movable. Existing calls must keep working as they do.

A slot is really one record with three parts: an item ID, a count and a view. The present class exposes them as three independent properties with setters of their own. `SetItemID` and `SetCount` are plain assignments, and `Clear` resets all three fields at once. There is a way to drop everything together, but no way to hand everything over together.

That gap lands on the callers. The code that pushes items along the belt copies the ID, count and view into locals, writes them into the target one setter at a time and then clears the source. The code that pushes out of the terminal slot does the same reading and clearing. Each place has to know that a slot consists of exactly three values, and that `Clear` must come after the reads.

The order matters because `Clear` destroys what it resets. Take a source slot with item "iron", count 3 and a view. If a caller clears first and reads afterwards, it gets "None", 0 and null, and the three pieces of iron are gone. Forgetting one setter is just as quiet: the target ends up with the new ID beside its old count. Nothing in the class notices either mistake.

The second weakness is the target. The setters assign without looking at what is there. If the target holds "copper", count 2 and a view of its own, writing "iron" and 3 over it replaces the copper, and setting the new view loses the reference to the old one. Callers probably check for a free slot before they get this far, but the rule belongs next to the data it protects.

To state that rule I first need a definition of empty. The constructor comment already gives one: item "None", count 0, no view. `IsEmpty` checks exactly those three conditions. I considered looking at the ID alone, which is shorter, but a slot with ID "None" that still has a view would then count as free, and the next item would overwrite that view reference. Requiring all three means a half-filled slot is treated as occupied, which is the safer mistake.

The text "None" appears both as the constructor default and in `Clear`, and the emptiness check would be a third copy. I give it one name, `EMPTY_ITEM_ID`, and use it in all three places. It is a compile-time constant, so it is still legal as a default argument, and its value is unchanged. A caller that compares against "None" gets the same answer as today.

For the handover I want a small read-only value, `ConveyorSlotContent`, that carries the three parts. `Take` builds it from the fields, calls `Clear` and returns it, so the read always happens before the reset. A tuple would also do, but a named type reads better in signatures and keeps the ID and count from being passed around separately again. Passing the whole `ConveyorSlotLogic` instance is not an option either: the route cell keeps its slots in a read-only array field and fills it with one instance per position, so contents should move between instances, not the instances themselves.

`Put` is the counterpart. It returns false without touching anything when the slot is not empty; otherwise it stores the content and returns true. `MoveTo` combines the two, and it has to test both slots before it calls `Take`. If it took first and then found the target full, the content would exist only in a temporary and would be lost on return. With the check in front, iron 3 moving onto copper 2 returns false and both slots keep what they had, whereas the setters leave iron 3 in the target and no copper. Moving iron 3 into an empty slot returns true, and the source then reads "None" and 0.

The view needs some care. The comment on `SetView` says the view must not be null because it is dereferenced, yet the constructor allows a slot with no view. An item can therefore legitimately have none, and `Put` calls `SetView` only when there is a view to position. Iron 3 without a view then arrives as iron 3 without a view, and the edge points are simply unused. If the view type is a Unity object, which is probable, a destroyed view also compares equal to null and is treated as absent, which is what I want here.

Two further cases come out of the same conditions. Moving an empty slot returns false, since there is nothing to move. Moving a slot onto itself also returns false: either it is empty and the first test stops it, or it is occupied and so is the target, which is the same instance. I leave the existing setters as they are, without the occupancy check, because callers use them to fill a slot in several steps and a refusal halfway through would break that. Progress values are not part of the content; the pushing code resets them separately, and that stays its job.

Tests should pin down the new rules with plain slots and no view, which need no scene. `Take` on iron 3 returns iron 3 and leaves `IsEmpty` true; `MoveTo` into an empty slot transfers both values; `MoveTo` onto an occupied slot, onto itself and from an empty slot all return false with nothing changed. One more should check that a slot with ID "None" but a count of 1 is not empty, and one with a real view should confirm that it arrives in the target and leaves the source. Switching the pushing code over to these methods can follow separately, since nothing forces it.

@@ -2,7 +2,8 @@
  * Holds one conveyor slot's item ID, item count and view, plus helpers that place slots and edge
  * points around a cell's world position. Slot centers come from a per-slot table of relative
  * direction and spacing, turned to the cell's heading. Edge points lie half a child-grid size from
- * the center on each of the four map directions.
+ * the center on each of the four map directions. Take, Put and MoveTo hand over a slot's three
+ * values as one unit; Put and MoveTo refuse a target slot that is not empty.
  */
 using Map.Directions;
 using UnityEngine;
@@ -10,10 +11,30 @@
 namespace Map.FieldItem
 {
     /// <summary>
+    /// スロット１個の中身（アイテムID・個数・ビュー）をまとめて受け渡すための値
+    /// </summary>
+    public readonly struct ConveyorSlotContent
+    {
+        public string ItemID { get; }
+        public int Count { get; }
+        public ConveyorSlotView View { get; }
+
+        public ConveyorSlotContent(string itemID, int count, ConveyorSlotView view)
+        {
+            ItemID = itemID;
+            Count = count;
+            View = view;
+        }
+    }
+
+    /// <summary>
     /// ベルトコンベアのスロット１個につき１インスタンスのロジック
     /// </summary>
     public class ConveyorSlotLogic
     {
+        /// <summary>空のスロットを表すアイテムID</summary>
+        public const string EMPTY_ITEM_ID = "None";
+
         //スロットにあるアイテム情報とその個数
         public string ItemID => _itemID;
         private string _itemID;
@@ -22,6 +43,11 @@
         public int Count => _count;
         private int _count;
         public void SetCount(int count) => _count = count;
+
+        /// <summary>
+        /// True only when item, count and view are all unset; a half-filled slot counts as occupied.
+        /// </summary>
+        public bool IsEmpty => _itemID == EMPTY_ITEM_ID && _count == 0 && _view == null;
 
         /// <summary>
         /// The view is dereferenced here, so it must not be null; it receives the start and goal
@@ -41,7 +67,7 @@
         /// The defaults describe an empty slot: item "None", count 0, no view.
         /// </summary>
         public ConveyorSlotLogic(
-            string itemID = "None",
+            string itemID = EMPTY_ITEM_ID,
             int count = 0,
             ConveyorSlotView view = null)
         {
@@ -55,9 +81,43 @@
         /// </summary>
         public void Clear()
         {
-            _itemID = "None";
+            _itemID = EMPTY_ITEM_ID;
             _count = 0;
             _view = null;
+        }
+
+        /// <summary>
+        /// Hands out everything the slot holds and leaves the slot empty.
+        /// </summary>
+        public ConveyorSlotContent Take()
+        {
+            var content = new ConveyorSlotContent(_itemID, _count, _view);
+            Clear();
+            return content;
+        }
+
+        /// <summary>
+        /// Fills an empty slot. Returns false and changes nothing if the slot is occupied.
+        /// The content may have no view; the edge points are unused then.
+        /// </summary>
+        public bool Put(ConveyorSlotContent content, Vector3 startEdge, Vector3 goalEdge)
+        {
+            if (!IsEmpty) return false;
+            if (content.View != null) SetView(content.View, startEdge, goalEdge);
+            _itemID = content.ItemID;
+            _count = content.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the whole content to another slot. Returns false and changes neither slot if
+        /// this one is empty or the destination is occupied.
+        /// </summary>
+        public bool MoveTo(ConveyorSlotLogic destination, Vector3 startEdge, Vector3 goalEdge)
+        {
+            //取り出した後に断られると中身が失われるため、先に両方を確認する
+            if (IsEmpty || !destination.IsEmpty) return false;
+            return destination.Put(Take(), startEdge, goalEdge);
         }
     }
 
